The shift summary shown on the employee's page only ever reflects the first shift returned by the service. When an employee works under more than one shift modality, every modality after the first is silently hidden, so the summary can be misleading. The summary should list every distinct modality, once each, in the order the service returns them. The page should also be able to tell whether more than one modality is in play, so it can adjust the label or layout. A single shift, an empty list or a failed request must show what it shows today.

Today the loader sets LstTurnazione from RestService.FindOperativitaDipendente and then fills DescrizioneTurno from LstTurnazione?.FirstOrDefault()?.DescrizioneTurnazione. The comment beside it says so: with three turni the text is the first one's DescrizioneTurnazione. That is fine when every entry carries the same modality. When they differ, the bound text shows one modality as if it were the only one. There is also no way for the page to know that more than one exists. This is a gap in the view model's own job, which is turning the Turno list into something displayable. It is not a fault in the service.

What I want is for DescrizioneTurno to carry every distinct non-blank description, joined with a readable separator. Next to it goes a boolean, TurnazioneMultipla, that is true when there are two or more distinct descriptions. The page can use the flag to switch a caption or show a hint without parsing the joined string.

I put the composition in a small private static helper, DescrizioniDistinte. It takes the list and returns the distinct descriptions in order of first appearance. The loader then calls it once and derives both values from its result. That keeps the loader short, and the flag and the text cannot disagree because both come from one count. I could have put a longer LINQ chain inline in the assignment, but I would then need a second pass for the flag. Computing the list once is cleaner.

The helper skips null entries and null or whitespace descriptions. Today a null first entry, or a first entry without a description, yields null even when later entries have useful text. Skipping those is the natural reading of "list the modalities". Comparison is ordinal and the strings are not trimmed. So a single description comes out exactly as today, character for character, and I am not guessing at casing rules for the service's data. Order follows the list, because Distinct over objects yields items as it first meets them. That keeps the first turno's description in front, as today.

The separator is a private constant, " / ". I keep it in one place so it is easy to change if the page wants something else. It is not a setting any server or saved data depends on. It only shapes display text.

The new flag follows the IsLoading style and notifies only on a real change. It is a derived value that usually stays false, so extra notifications on every refresh would only churn the binding. DescrizioneTurno and LstTurnazione keep their notify-always setters. Nothing about them changes.

Edge cases matter most for keeping today's results intact. If the service returns null, the helper returns an empty list. DescrizioneTurno then becomes null, as today, which clears the bound text, and the flag is false. If the list is empty, the result is the same. If the request throws, the assignment to LstTurnazione never completes and control goes to the catch block. Neither the description nor the flag is touched, so the page keeps showing the previous state alongside the previous list. That matches the existing comment, which I extend to name the flag. The header comment at the top also says DescrizioneTurno is derived from the list. I update it to say the description now covers all distinct modalities and that a flag reports more than one.

Two examples show the difference. Take a list whose descriptions are "Ciclo A", "Ciclo B", "Ciclo A". The present code gives DescrizioneTurno "Ciclo A" and nothing else. The new code gives "Ciclo A / Ciclo B" with TurnazioneMultipla true. A list with one entry, "Giornaliero", gives "Giornaliero" under both versions, with the flag false. One behaviour does shift on purpose. If the first entry's description is null and the second's is "Ciclo B", the old code shows null and the new code shows "Ciclo B". A whitespace-only description is now treated as absent rather than displayed as blank space.

Nothing outside this class needs to change for the existing bindings to keep working. IsLoading, IsRefreshing, DescrizioneTurno, LstTurnazione and both commands keep their names and types. The new using for nothing is needed either. StringComparer lives in System and string.Join needs no import, and both are already covered by the file's imports. The page probably wants to bind the new flag, but that is optional and can follow separately.

A test should pin down several things. Mixed descriptions must join in first-seen order with the " / " separator and set the flag. Duplicates must collapse. A single description must pass through unchanged with the flag false. Null, empty and whitespace-only inputs must yield a null description and a false flag. A service exception must leave both the description and the flag as they were before the call.

@@ -1,6 +1,8 @@
 /*
  * View model that loads the Turno list for IdDipendente through
  * RestService.FindOperativitaDipendente and derives DescrizioneTurno from it for binding.
+ * DescrizioneTurno lists every distinct modality in the order the service returns them, and
+ * TurnazioneMultipla tells the page whether more than one modality is present.
  * RefreshCommand and RefreshListCommand both call CaricaTurnazione. They differ only in the flag
  * they set around the call, IsLoading or IsRefreshing. Errors are caught inside the loader, so the
  * flag is reset after a failed request as well.
@@ -23,6 +25,8 @@
         private bool _isLoading;
         private bool _isRefreshing;
         private string _descrizioneTurno;
+        private bool _turnazioneMultipla;
+        private const string SeparatoreDescrizioni = " / ";
         private List<Turno> _lstTurnazione;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// True when LstTurnazione holds more than one distinct DescrizioneTurnazione. Like
+        /// IsLoading, it notifies only on a change.
+        /// </summary>
+        public bool TurnazioneMultipla
+        {
+            get { return _turnazioneMultipla; }
+            set
+            {
+                if (_turnazioneMultipla != value)
+                {
+                    _turnazioneMultipla = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TurnazioneMultipla)));
+                }
+            }
+        }
+
         public List<Turno> LstTurnazione
         {
             get { return _lstTurnazione; }
@@ -98,18 +119,35 @@
         {
             try
             {
-                // If the request throws, neither LstTurnazione nor DescrizioneTurno is touched.
+                // If the request throws, neither LstTurnazione, DescrizioneTurno nor
+                // TurnazioneMultipla is touched.
                 LstTurnazione = await new RestService(false).FindOperativitaDipendente(IdDipendente);
                 // This must follow the list assignment because it reads LstTurnazione. The
-                // description comes from the first entry only: with three turni it is the first
-                // one's DescrizioneTurnazione. A null or empty list gives null, which clears the
-                // bound text.
-                DescrizioneTurno = LstTurnazione?.FirstOrDefault()?.DescrizioneTurnazione;
+                // description joins every distinct, non-blank DescrizioneTurnazione in list order:
+                // with three turni on two modalities it shows both. A null or empty list, or one
+                // without descriptions, gives null, which clears the bound text.
+                var descrizioni = DescrizioniDistinte(LstTurnazione);
+                TurnazioneMultipla = descrizioni.Count > 1;
+                DescrizioneTurno = descrizioni.Count > 0
+                    ? string.Join(SeparatoreDescrizioni, descrizioni)
+                    : null;
             }
             catch (Exception ex)
             {
                 ErrorHelper.ManageError(ex);
             }
         }
+
+        private static List<string> DescrizioniDistinte(List<Turno> turni)
+        {
+            if (turni == null)
+                return new List<string>();
+
+            return turni
+                .Where(t => t != null && !string.IsNullOrWhiteSpace(t.DescrizioneTurnazione))
+                .Select(t => t.DescrizioneTurnazione)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
